The "Monitor Functions" menu can end up permanently incomplete. If anything throws while the tree is being built for the first time, that reader gets the exception, but every later read of `MonitorFunctionsBranch` succeeds and returns whatever had been attached so far. Whole main or studio monitors can then be absent until the program restarts, with no sign that something is wrong.

A read should return either the complete menu or an exception, and a failed build should not stop a later read from producing the full menu. Captions, item arguments and order must stay as they are.

The fault lies in when `RebuildNetwork` writes the field. Its first action inside the null test is to assign `rootData` the fresh "Monitor Functions" node, which has no children at that moment. Only afterwards do the two loops run and attach one monitor branch after another to that same field. From the first assignment on, the field is non-null, although the tree behind it is empty.

That matters because a null `rootData` is the only signal that a build is still needed. The getter tests it under the lock, and `RebuildNetwork` repeats the test. Neither can distinguish a finished root from one that was abandoned halfway. If an exception leaves either loop, the lock is released on the way out, the field keeps the partial root, and no later read ever builds again.

Suppose the main-monitor numbers are 1 and 2, the only studio number is 1, and something throws while the studio items are being created. Under the present lines the first read throws. The second read finds a non-null field and returns a root with the children "Main Monitor 1" and "Main Monitor 2" and no "Studio Monitor 1". Every read after that returns the same truncated root. If the exception comes during the second main monitor instead, the surviving root holds only "Main Monitor 1", and if it comes before any branch is attached, the root has no children at all.

With the new lines, the same failure leaves `rootData` null, because the branches hang on a local `menuRoot` that is discarded with the exception. The second read sees null, starts from a fresh root and, provided the cause has gone, returns "Main Monitor 1", "Main Monitor 2" and "Studio Monitor 1" in that order. If the cause persists, the second read throws as well. That is the better outcome, since the caller learns that there is no usable menu instead of showing a short one.

I cannot name a particular call that is known to throw here. The loops depend on `AllRegulars`, `RegisterTextFile`, the `SoftKeyFunctionMenuItem` constructor and `AddChild`, and their failure behaviour still has to be checked. The fix does not rest on which of them fails, though. Storing an object as finished before it is finished is wrong whatever the source of the exception, and correcting it costs nothing on the successful path.

The obvious alternative is to leave the early assignment in place and wrap the build in a try block that resets `rootData` to null before rethrowing. It would work, but it keeps an unfinished tree in the field for the duration of the build and relies on a cleanup step to undo it. Building into a local and assigning once at the end needs no cleanup, because the field only ever holds null or a complete root.

I also considered skipping a monitor whose branch fails and carrying on with the rest. That would turn a visible failure into a quiet gap in the menu, which is precisely the symptom I want to be rid of. The exception therefore still reaches the reader whose read triggered the build, with its type and message untouched.

The assignment has to be the last statement of the build, directly after the studio loop. At present the body of that loop creates the Cut, Dim, Talkback and Solo items and the source branch inline, so the end of the build sits far from its start and the ordering that matters is easy to miss. I give the studio branch its own method, `BuildStudioMonitor`, which takes a monitor number and returns a filled node, in the same form as `SortPage`. The loop then shrinks to a single `AddChild` on the local root, and the store into `rootData` stands right beneath it.

The main-monitor loop does not need the same treatment. Its only contact with the root is the one `AddChild` at its end, and switching that call to `menuRoot` is enough. Restructuring its body as well would put far more code in front of a reviewer without making the correction any safer.

Inside `BuildStudioMonitor` the items must come out exactly as before. For number 1 the title is "Studio Monitor 1", the four state items keep their function ids such as "StudioMonitorCutState", all of them use `Regular2` with the monitor number as fourth argument and 0 as fifth, and the title goes into the eighth argument. The source branch is still attached last. Since the finished studio node is attached to the root only after it is filled, as today, the order of children does not change either.

Threads need a second look. Today a thread that waits on the lock while another thread's build fails goes on to find a non-null root and returns the broken tree. Afterwards that waiting thread finds null and performs the build itself. The comment in the getter promises that a waiting caller always receives the finished root, so it has to mention this case, and the comments on the class, on the field and on `RebuildNetwork` should say when the root is stored.

Two consequences of retrying deserve a check. If `RegisterTextFile` records its nodes somewhere besides returning them, a second attempt creates another set with the same captions. It probably only creates a node, but that should be confirmed. Also, the lock is reentrant, so if any call made during the build read `MonitorFunctionsBranch` on the same thread, it would now find null and begin a nested build, where today it gets the unfinished root. I think such a read is unlikely, because a builder has no use for its own half-built result.

A test should pin down the failure path first: make the build throw once after at least one main monitor has been attached, check that the first read throws, and check that the next read returns a root with every main and studio branch. A second case should fail during a studio branch, because that is the latest point at which the present code loses monitors. Arranging this probably needs a substitute for one of the calls the build makes, since the constructor here takes no arguments.

The successful path needs a test as well. It should compare child captions and item arguments for one main and one studio monitor, confirm that all main branches precede all studio branches, and confirm that two consecutive reads return the same node instance. That last check makes sure the root is still built only once when nothing goes wrong, which is the behaviour that the rest of the program probably relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Monitor Functions" soft-key menu tree for main and studio monitors once, when it is
  * first asked for, and returns it through MonitorFunctionsBranch. The getter takes a lock, calls
- * RebuildNetwork while the root is still null, and returns the stored root from then on.
+ * RebuildNetwork while the root is still null, and returns the stored root from then on. The root
+ * is stored only once the whole tree is built, so a build that throws is repeated on the next read.
  * RebuildNetwork makes one branch for each main-monitor number and one for each studio-monitor
  * number. It fills each branch with toggle items and with source-selection subtrees built by
  * NavigateAssistant, SaveComponent and SortPage. All three helpers share one layout: 24 numbered
@@ -16,8 +17,8 @@
   sealed class CommandTreeLineContext : ConditionServiceLineContext
   {
     /// <summary>
-    /// Root of the tree. It is null until the first read of MonitorFunctionsBranch, and
-    /// RebuildNetwork then sets it.
+    /// Root of the finished tree. It is null until a read of MonitorFunctionsBranch has built the
+    /// tree completely, and it never refers to a tree that is still being filled.
     /// </summary>
     MenuListNode rootData;
     /// <summary>
@@ -34,7 +35,8 @@
         get
         {
             // A caller that arrives while another thread is building waits here, then receives the
-            // finished root instead of starting a second build.
+            // finished root instead of starting a second build. If that build threw, the root is
+            // still null and the waiting caller builds the tree itself.
             lock (valuesList)
             {
                 if (rootData == null)
@@ -174,15 +176,87 @@
     }
 
     /// <summary>
-    /// Fills rootData in two passes, first the main monitors and then the studio monitors, so every
-    /// main-monitor branch comes before any studio branch.
+    /// Builds the complete "Studio Monitor {firstAddress}" branch: the state items Cut, Dim,
+    /// Talkback and Solo, followed by the "Source" branch.
+    /// </summary>
+    MenuListNode BuildStudioMonitor(int firstAddress)
+    {
+        string monitorTitle = "Studio Monitor " + firstAddress;
+        MenuListNode studtioMonitorHandle = RegisterTextFile(monitorTitle);
+        // Cut
+        SoftKeyFunctionMenuItem studioMonitorCut = new SoftKeyFunctionMenuItem(
+            "Cut",
+            "StudioMonitorCutState",
+            AssignerRegularity.Regular2,
+            firstAddress,
+            0,
+            AssignerFunctionLocation.MonitorSource,
+            true,
+            monitorTitle,
+            null,
+            null);
+        studtioMonitorHandle.AddChild(new FunctionMenuListNode(studioMonitorCut));
+
+        // Dim
+        SoftKeyFunctionMenuItem studioMonitorDim = new SoftKeyFunctionMenuItem(
+            "Dim",
+            "StudioMonitorDimState",
+            AssignerRegularity.Regular2,
+            firstAddress,
+            0,
+            AssignerFunctionLocation.MonitorSource,
+            true,
+            monitorTitle,
+            null,
+            null);
+        studtioMonitorHandle.AddChild(new FunctionMenuListNode(studioMonitorDim));
+
+        // Talkback
+        SoftKeyFunctionMenuItem studioMonitorTalkback = new SoftKeyFunctionMenuItem(
+            "Talkback",
+            "StudioMonitorTalkbackState",
+            AssignerRegularity.Regular2,
+            firstAddress,
+            0,
+            AssignerFunctionLocation.MonitorSource,
+            true,
+            monitorTitle,
+            null,
+            null);
+        studtioMonitorHandle.AddChild(new FunctionMenuListNode(studioMonitorTalkback));
+
+        // Solo
+        SoftKeyFunctionMenuItem studioMonitorSolo = new SoftKeyFunctionMenuItem(
+            "Solo",
+            "StudioMonitorSoloState",
+            AssignerRegularity.Regular2,
+            firstAddress,
+            0,
+            AssignerFunctionLocation.MonitorSource,
+            true,
+            monitorTitle,
+            null,
+            null);
+        studtioMonitorHandle.AddChild(new FunctionMenuListNode(studioMonitorSolo));
+
+        // The Source branch is added last, after the four state items.
+        studtioMonitorHandle.AddChild(SortPage(monitorTitle, firstAddress));
+        return studtioMonitorHandle;
+    }
+
+    /// <summary>
+    /// Builds the tree in two passes, first the main monitors and then the studio monitors, so every
+    /// main-monitor branch comes before any studio branch. rootData is set after both passes; if
+    /// either of them throws, it stays null.
     /// </summary>
     void RebuildNetwork()
     {
         // Repeats the getter's null test, so a second call leaves an existing tree unchanged.
         if (rootData == null)
         {
-            rootData = RegisterTextFile("Monitor Functions");
+            // The branches are collected under a local root, so that an exception below cannot
+            // leave a partly filled tree in rootData.
+            MenuListNode menuRoot = RegisterTextFile("Monitor Functions");
 
             // One branch is built for each number that AllRegulars yields for Regular. That number
             // is used both in the caption and as the fourth item argument.
@@ -295,80 +369,18 @@
                         diskText + ": Ext1Sum");
                     mainMonitorHandle.AddChild(new FunctionMenuListNode(ext1sumHandle));
                 }
-                rootData.AddChild(mainMonitorHandle);
+                menuRoot.AddChild(mainMonitorHandle);
             }
 
             // Studio monitors follow the same pattern, using Regular2 numbers and state items Cut,
             // Dim, Talkback and Solo.
             foreach (int i in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Regular2))
             {
-                string monitorTitle = "Studio Monitor " + i;
-                MenuListNode studtioMonitorHandle = RegisterTextFile(monitorTitle);
-                // Cut
-                SoftKeyFunctionMenuItem studioMonitorCut = new SoftKeyFunctionMenuItem(
-                        "Cut",
-                        "StudioMonitorCutState",
-                        AssignerRegularity.Regular2,
-                        i,
-                        0,
-                        AssignerFunctionLocation.MonitorSource,
-                        true,
-                        monitorTitle,
-                        null,
-                        null);
-                studtioMonitorHandle.AddChild(
-                    new FunctionMenuListNode(studioMonitorCut));
-
-                // Dim
-                SoftKeyFunctionMenuItem studioMonitorDim = new SoftKeyFunctionMenuItem(
-                    "Dim",
-                    "StudioMonitorDimState",
-                    AssignerRegularity.Regular2,
-                    i,
-                    0,
-                    AssignerFunctionLocation.MonitorSource,
-                    true,
-                    monitorTitle,
-                    null,
-                    null);
-                studtioMonitorHandle.AddChild(
-                    new FunctionMenuListNode(studioMonitorDim));
-
-                // Talkback
-
-                SoftKeyFunctionMenuItem studioMonitorTalkback = new SoftKeyFunctionMenuItem(
-                    "Talkback",
-                    "StudioMonitorTalkbackState",
-                    AssignerRegularity.Regular2,
-                    i,
-                    0,
-                    AssignerFunctionLocation.MonitorSource,
-                    true,
-                    monitorTitle,
-                    null,
-                    null);
-                studtioMonitorHandle.AddChild(
-                    new FunctionMenuListNode(studioMonitorTalkback));
-
-                // Solo
-                SoftKeyFunctionMenuItem studioMonitorSolo = new SoftKeyFunctionMenuItem(
-                    "Solo",
-                    "StudioMonitorSoloState",
-                    AssignerRegularity.Regular2,
-                    i,
-                    0,
-                    AssignerFunctionLocation.MonitorSource,
-                    true,
-                    monitorTitle,
-                    null,
-                    null);
-                studtioMonitorHandle.AddChild(
-                    new FunctionMenuListNode(studioMonitorSolo));
-
-                // The Source branch is added last, after the four state items.
-                studtioMonitorHandle.AddChild(SortPage(monitorTitle, i));
-                rootData.AddChild(studtioMonitorHandle);
-            }
+                menuRoot.AddChild(BuildStudioMonitor(i));
+            }
+
+            // Stored last: from here on the getter treats the tree as finished.
+            rootData = menuRoot;
         }
     }
   }
